The back-key tests only cover a few cases, and the back-key helper always presses Escape. A frame without a press has to be written out by hand. Several quitting rules go untested:

- whether a second quit scene and a non-quit scene are matched ignoring case;
- whether turning quitting back on within a test restores the key;
- whether a press made while quitting was off gets replayed later;
- whether only the scene loaded last before a frame decides the outcome.

The wanted result is tighter back-key coverage, with press-free frames as easy to check as pressed ones. Every existing assertion stays in force.

Today `BackKeyQuits` clears `EngineHost.QuitRequested`, loads the given scene through `GameAPI.Instance.LoadLevel`, queues Escape with `EngineHost.PressKey`, runs one frame and returns the flag. Every call therefore tests a frame with a press. The one press-free frame in `TheBackKeyQuitsOnlyFromAQuitSceneWhileQuittingIsAllowed` is spelled out by hand: `LoadLevel("testScene")`, `EngineHost.RunFrame()`, then `Assert.False(EngineHost.QuitRequested)`. It does not clear the flag itself. It relies on the call just before it, `BackKeyQuits("Loading")`, having left the flag false.

That hand-written block is the awkward part. Checking another scene without a press would mean copying it again and remembering to reset the flag. So I want the helper to take an option that skips the press, defaulting to pressing so every existing call keeps its meaning.

A helper parameter is better than a second helper. The two would differ in a single line and would have to be kept in step. A named argument such as `press: false` also reads clearly at the call site. With the option in place, the manual block becomes `Assert.False(BackKeyQuits("testScene", press: false))`. That is the same check: the flag was already false before it, and now the helper clears it explicitly. I also add the same assertion for `HomeScene`, so both known quit scenes are shown not to quit on their own.

The case-insensitivity check is thin. Only `TESTSCENE` is tried in another spelling, so a comparison that ignored case for one name by accident would pass. I add `BackKeyQuits("homescene")` expecting true and `BackKeyQuits("LOADING")` expecting false. Today neither call exists. Under the new lines the first should report a quit, because `homescene` matches `HomeScene` ignoring case. The second should not, because `Loading` is not a quit scene in any spelling. The comment above those assertions has to change to cover both names.

The disabled-quit part currently checks only `testScene` after `SetCanQuitGame(false)`. I add `HomeScene` there too. Then I turn quitting back on within the test. The existing comment says the fixture turns quitting back on for the next test, and that stays true, but it never shows that turning it on again inside a test works. After `SetCanQuitGame(true)`, a frame without a press must not quit in `testScene`. That also shows the Escape queued while quitting was off was used up by its own frame rather than held back. A pressed frame in `testScene` must then quit again, and `Loading` must still not. The comment needs a small rewording so it no longer implies the fixture is the only thing that turns quitting back on.

Next I want a separate test for which scene the key is judged against. Loading is synchronous; the scene-loading test asserts the new name without running a frame. So the scene checked during the frame should be the one loaded last.

I pin that down with pairs. `LoadLevel("testScene")` followed by `BackKeyQuits("Loading")` should give false, since `Loading` replaced the quit scene before the frame. `LoadLevel("Loading")` followed by `BackKeyQuits("HomeScene")` should give true. A press-free frame right after that quitting frame should report false. The helper clears the flag, so only a fresh request could make it true.

The empty-name path gives a useful case for that same test. The empty-name test states that `LoadLevel("")` logs and returns early, leaving the fixture's `testScene` loaded. So `BackKeyQuits("")` should report a quit: the helper's load does nothing and the key is judged in `testScene`. It is the first call in the new test, so the fixture's scene is still the loaded one. This ties the empty-name rule to the back key without assuming anything about how a null name behaves, which the file never exercises.

Some edge cases need care. Several calls in the first back-key test return true and later calls still work. That shows a raised flag does not stop `EngineHost` from running further frames, so the new test can follow a true result with more calls. The helper's doc comment must mention that the press can be skipped, or it becomes false. The parameter is optional with a default of true, so the existing calls `BackKeyQuits("TESTSCENE")`, `BackKeyQuits("HomeScene")`, `BackKeyQuits("Loading")` and `BackKeyQuits("testScene")` behave exactly as before.

What the tests now pin down:

- Case-insensitive matching works for both quit scenes and for the non-quit `Loading`.
- A frame with no press never quits, both in quit scenes and right after a quitting frame.
- `SetCanQuitGame(false)` blocks every quit scene, and `SetCanQuitGame(true)` restores the key without replaying the blocked press.
- The scene judged is the one loaded last before the frame, including when an empty name leaves the previous scene in place.

No existing assertion is dropped or weakened. The only rewritten check is the manual press-free frame, and it keeps its meaning through the helper.

@@ -65,33 +65,45 @@
     [Fact]
     public void TheBackKeyQuitsOnlyFromAQuitSceneWhileQuittingIsAllowed()
     {
-        // Scene names are matched ignoring case, so TESTSCENE quits like testScene, while Loading
-        // is not a quit scene.
+        // Scene names are matched ignoring case, so TESTSCENE quits like testScene and homescene
+        // like HomeScene, while Loading is not a quit scene in any spelling.
         Assert.True(BackKeyQuits("TESTSCENE"));
         Assert.True(BackKeyQuits("HomeScene"));
+        Assert.True(BackKeyQuits("homescene"));
         Assert.False(BackKeyQuits("Loading"));
+        Assert.False(BackKeyQuits("LOADING"));
 
         // The helper's key press was used up by its own frame, so a later frame with no press must
-        // not request a quit.
-        GameAPI.Instance.LoadLevel("testScene");
-        EngineHost.RunFrame();
-        Assert.False(EngineHost.QuitRequested);
-
-        // With quitting turned off, even a quit scene ignores the key; the fixture turns it back
-        // on for the next test.
+        // not request a quit, in either quit scene.
+        Assert.False(BackKeyQuits("testScene", press: false));
+        Assert.False(BackKeyQuits("HomeScene", press: false));
+
+        // With quitting turned off, even a quit scene ignores the key; the fixture would turn it
+        // back on for the next test in any case.
         GameAPI.Instance.SetCanQuitGame(false);
         Assert.False(BackKeyQuits("testScene"));
+        Assert.False(BackKeyQuits("HomeScene"));
+
+        // Turning quitting back on within the test restores the key in quit scenes only, and the
+        // press made while it was off is not replayed by a later frame.
+        GameAPI.Instance.SetCanQuitGame(true);
+        Assert.False(BackKeyQuits("testScene", press: false));
+        Assert.True(BackKeyQuits("testScene"));
+        Assert.False(BackKeyQuits("Loading"));
     }
 
     /// <summary>
     /// Clears the flag first so each call reports only its own frame, then loads the scene, queues
-    /// Escape and runs one frame.
+    /// Escape unless press is false, and runs one frame.
     /// </summary>
-    bool BackKeyQuits(string scene)
+    bool BackKeyQuits(string scene, bool press = true)
     {
         EngineHost.QuitRequested = false;
         GameAPI.Instance.LoadLevel(scene);
-        EngineHost.PressKey(KeyCode.Escape);
+        if (press)
+        {
+            EngineHost.PressKey(KeyCode.Escape);
+        }
         EngineHost.RunFrame();
         return EngineHost.QuitRequested;
     }
@@ -136,6 +148,24 @@
         // ": open" is part of the Application message, so its absence shows neither path opened a
         // link.
         Assert.DoesNotContain(": open", printed);
+    }
+
+    [Fact]
+    public void TheBackKeyFollowsTheSceneLoadedLastBeforeItsFrame()
+    {
+        // An empty name is dropped, so the fixture's testScene stays loaded and the key still
+        // quits from it.
+        Assert.True(BackKeyQuits(""));
+
+        // Loading is synchronous, so only the scene loaded last counts: a quit scene loaded before
+        // Loading does not make the key quit, and Loading loaded before HomeScene does not stop it.
+        GameAPI.Instance.LoadLevel("testScene");
+        Assert.False(BackKeyQuits("Loading"));
+        GameAPI.Instance.LoadLevel("Loading");
+        Assert.True(BackKeyQuits("HomeScene"));
+
+        // A frame with no press right after a quitting frame does not repeat the request.
+        Assert.False(BackKeyQuits("HomeScene", press: false));
     }
 
     [Fact]
